A translation that has been marked Deleted is still treated as the live translation for its language. Looking up a language returns the deleted entry. Find-or-create also hands back the deleted entry unchanged, so a caller who edits the text is editing something that will be removed on save.

Lookups should ignore translations marked Deleted. When find-or-create meets only a deleted entry for the language, it should bring that entry back rather than add a second one. The returned entry should be live and start with "", like a freshly created translation, and its key should be kept.

Today FindTranslation walks the list and returns the first entry whose Language equals the one asked for. It never looks at Deleted. Deleted is a plain settable flag, and the list is where a translation stays after it is marked, presumably so the save layer knows which rows to drop. A lookup therefore cannot tell "this language has a translation" from "this language had a translation that is about to be removed".

The effect is worst in FindOrCreateTranslation. Both overloads that build a CNewTranslation first call FindTranslation and return any hit as is. Take a list holding one saved English entry with key 5, text "Yes" and Deleted set to true. Under the present lines, FindOrCreateTranslation for English returns that same object with Deleted still true. The caller then assigns "Hello" through the Translation setter, which sets Changed. The entry still carries Deleted, so the caller's new text is lost when the list is saved. Nothing in the returned object signals the problem, and the caller reasonably believes it got a usable translation.

The first half of the fix is in FindTranslation. An entry marked Deleted must not count as a match. I add a skip at the top of the loop body, so the comparison on Language runs only for live entries. A null list still gives null, and a list with no live match still gives null. For the example list, FindTranslation for English now returns null instead of the deleted entry. If a list holds a deleted English entry followed by a live one, the live one is returned, where before the deleted one won because it came first. The summary comment has to say this, since it currently promises the first match by Language without qualification.

The second half is in FindOrCreateTranslation, and here I have two options. The first is simply to let the now-blind lookup fall through to creating a CNewTranslation. The list would then hold two entries for English: the deleted saved one with key 5 and a new keyless one. That probably saves correctly as a delete followed by an insert. But the list would no longer have one entry per language, and a later FindTranslation would depend on the deleted entry being skipped forever. The key would also be thrown away for no reason.

The second option is to revive the deleted entry: clear Deleted and hand it back. That keeps a single entry per language and reuses the saved key, so the save becomes an update. I take this one.

When reviving, I also reset the text to "". The documented contract of find-or-create is that a created translation starts with "". A caller that finds no live translation should get the same starting state whether the entry was built or revived. Without the reset, old text the user had asked to remove would reappear.

I make the reset go through the Translation setter, not by writing mTranslation directly. That sets Changed, so the save layer sees that the revived row needs writing. It also keeps the Changed comment true, since the setter remains the only thing that sets Changed. For the example list, the new lines return the same object, now with Deleted false, text "", Changed true and key 5, and the list count stays at 1. Under the present lines the same call returned it with Deleted true and text "Yes".

The revival logic goes in one private static helper. It takes the list and the language and returns the revived entry, or null when the list is null or holds no deleted entry for that language. Both creating overloads of FindOrCreateTranslation call it between the live lookup and the construction of the CNewTranslation. The four-argument overload delegates to the five-argument one, so it picks up the change without being touched. I considered folding the tag-only overload into the five-argument one. Inserting the same short call in both is smaller and leaves the tag-only overload's separate shape alone. The helper is private, so the public surface does not grow.

As on the path that finds a live match, the owner, owner key and tag arguments are ignored when an entry is revived. A revived CNewTranslation keeps the owner key it already had. I do not try to overwrite OwnerKey from the arguments, because the live-match path never did either and I want the two paths to behave alike. If several deleted entries share a language, only the first is revived. The rest stay deleted and stay invisible to lookups, which is harmless. A null list still gives a fresh CNewTranslation that is not added anywhere, because the helper returns null for a null list.

The comment on the five-argument FindOrCreateTranslation has to mention revival. I also add a summary to the Deleted property stating that lookups skip marked entries and that find-or-create may clear the flag. That way anyone setting Deleted knows the flag can be undone by a later find-or-create. Clone and the copy constructors still carry Deleted across unchanged, and they do not go through FindTranslation, so they need no change.

Existing callers should be unaffected as long as they never mark entries Deleted. Finding an English entry that is live, getting back the same object from find-or-create, creating a Spanish CNewTranslation with a tag, and the null-list cases all behave exactly as before.

Tests should pin down several cases. FindTranslation returns null for a language whose only entry is deleted. It prefers a later live entry over an earlier deleted one. FindOrCreateTranslation on a deleted saved entry returns the same instance, with Deleted false, Translation "", Changed true, the original TranslationKey, and no growth in the list count. The tag-only overload revives in the same way. A list with no entry at all for the language still gains a new CNewTranslation.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first match by Language. A null list or no match gives null.
+		/// Returns the first match by Language among entries not marked Deleted. A null list or no
+		/// live match gives null.
 		/// </summary>
 		public static CTranslation FindTranslation( List<CTranslation> inTranslations, CLang inLanguage ) {
 			if ( inTranslations == null )
@@ -74,6 +75,9 @@
 
 			foreach( CTranslation trans in inTranslations ) {
 
+				if ( trans.Deleted )
+					continue;
+
 				if ( trans.Language == inLanguage )
 					return trans;
 			}
@@ -82,12 +86,41 @@
 		}
 
 		/// <summary>
-		/// A created translation starts with "" and is added to the list only when the list is
-		/// non-null; the caller gets it either way.
+		/// Clears Deleted on the first entry for the language that is marked Deleted and resets its
+		/// text to "" through the Translation setter, so it comes back marked Changed and in the
+		/// same state a created translation starts in. Gives null when the list is null or holds no
+		/// deleted entry for the language.
+		/// </summary>
+		static CTranslation ReviveDeletedTranslation( List<CTranslation> inTranslations, CLang inLanguage ) {
+			if ( inTranslations == null )
+				return null;
+
+			foreach( CTranslation trans in inTranslations ) {
+
+				if ( trans.Deleted && trans.Language == inLanguage ) {
+					trans.Deleted		= false;
+					trans.Translation	= "";
+					return trans;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Deleted entries are skipped by the lookup. If the only entry for the language is marked
+		/// Deleted, it is revived instead of shadowed: Deleted is cleared, its text is reset to ""
+		/// and its key is kept. Otherwise a created translation starts with "" and is added to the
+		/// list only when the list is non-null; the caller gets it either way.
 		/// </summary>
 		public static CTranslation FindOrCreateTranslation( List<CTranslation> inTranslations, CLang inLanguage,
 													PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey, string inTag ) {
 			CTranslation trans = FindTranslation( inTranslations, inLanguage );
+
+			if ( trans != null )
+				return trans;
+
+			trans = ReviveDeletedTranslation( inTranslations, inLanguage );
 
 			if ( trans != null )
 				return trans;
@@ -112,6 +145,11 @@
 			if ( trans != null )
 				return trans;
  
+			trans = ReviveDeletedTranslation( inTranslations, inLanguage );
+
+			if ( trans != null )
+				return trans;
+
 			trans = new CNewTranslation( inLanguage, "", inOwner, null, inTag );
 			
 			if ( inTranslations != null )
@@ -155,6 +193,10 @@
 			private set => mChanged = value;
 		}
 
+		/// <summary>
+		/// Entries marked Deleted are skipped by FindTranslation. FindOrCreateTranslation clears the
+		/// flag again when it revives the entry for its language.
+		/// </summary>
         public bool Deleted {
 			get => mDeleted;
             set => mDeleted = value;
